Several steps in the inline dialog host are written out more than once. The handlers for the three shared buttons are near copies that differ only in which dialog method they call, sending a key message takes its own copy of the hosted children in a different way, and the content transition swap appears in full for both the queued and the immediate case. A correction to one copy is easily missed in the others. Each of these rules should be stated once, with dialogs receiving the same clicks, messages and transitions as today.

The three shared button handlers all do the same work. Each one creates an array sized to container.Children.Count, copies the children into it, walks it, casts to BaseInlineWindow and queues an action on that dialog's dispatcher. The action checks that the dialog is Visible and only then calls it. The only thing that really varies is the final call: OnBtn1Click, OnBtn2Click or OnBtn3Click. Roughly twenty lines per handler exist to carry one differing name.

The copies also hold leftovers that hide the rule. Each handler casts obj to BaseInlineWindow, checks for null, then casts the result to the same type and checks for null again. The second check can never fail once the first has passed. Each handler also attaches an empty lambda to Completed on the queued operation, which does nothing when it runs. A reader has to work through all of that three times to confirm that nothing subtle differs.

SendMessage needs the same starting point, a copy of the hosted dialogs, but gets it by another route: a typed UIElement array instead of Array.CreateInstance, with a single cast per child and the null check folded into the condition that calls OnMessageReceive. The reason for the copy is the same in both cases, and the comments say so: a dialog may add or remove children while it is being handled, and that must not disturb the loop.

The third repetition is in the transition code. When TransitionElement is set, its Content is remembered, set to null, the Transition is assigned and the Content is put back. This sequence stands once inside a queued action and once inline, chosen by dispatch. The order inside it matters, as its own comment says: the content must be cleared before the transition changes. An ordering rule like that is exactly what I don't want to keep in two places.

For the dialogs I want one small private method that returns the hosted dialogs as a list. System.Linq and System.Collections.Generic are already imported, so container.Children.OfType<BaseInlineWindow>().ToList() does it without anything new. OfType skips any child that is not a dialog, which is what the casts and null checks do now, and it keeps the children in their order. ToList makes it a genuine copy at the moment of the call, so the protection against changing children stays in place.

Returning the lazy OfType sequence without ToList would be shorter but wrong here. It would read the live collection while OnMessageReceive runs, and a dialog that closes itself or opens another in response to a key could then break the loop. I therefore state the reason for the copy on the method itself, where someone tempted to drop ToList will read it.

On top of that goes one forwarding method for the buttons, which takes the call to make as an Action<BaseInlineWindow>. Each handler becomes a single line naming its own OnBtn method. I considered passing a button number and switching on it, but that moves the differing part away from the handler and brings in a case for an unknown number. A delegate leaves each handler saying exactly what it does, and the compiler checks the method name.

The visibility check has to stay inside the queued action. A dialog that is Visible at the moment of the click but collapsed before the action runs is skipped today, and testing before queuing would call it anyway. The new method keeps queuing for every hosted dialog and decides on visibility when each action runs. It also keeps using the dialog's own Dispatcher.

The captured variable needs some care. Today bc is declared inside the loop body, so each queued action holds its own dialog. If the lambda captured the foreach variable directly, an older C# compiler would share one variable among all the actions, and they could all end up acting on the last dialog. I keep a local inside the loop with a short comment, so the result does not depend on the language version.

Take a container with a visible dialog A, a collapsed dialog B and one child that is not a dialog, and a click on the second button. Under the present lines the array has three entries, the non-dialog fails the cast, two actions are queued, A gets OnBtn2Click and B is skipped by the visibility check. Under the new lines the list has two entries, A and B, two actions are queued, and again only A gets OnBtn2Click. With an empty container both versions queue nothing.

Take the same container and a KeyEscape message where A returns false from OnMessageReceive and B returns true. Today both dialogs are asked, B included although it is collapsed, and retVal ends as true. With the shared list both are still asked in the same order and the result is still true. This shows why the visibility check belongs with the button forwarding and not in the method that collects the dialogs: putting it there would silently stop messages from reaching hidden dialogs.

For the transition I put the four steps into one Action and let dispatch decide only how it runs: through TransitionElement.Dispatcher.BeginInvoke when true, or invoked directly when false. With a content X and dispatch false, the present code sets Content to null, assigns Transition and restores X before moving on, and the new code does the same synchronously. With dispatch true the content is still read when the queued action runs, not when it is queued, because that read stays inside the Action. Reading it beforehand would risk putting back stale content.

Dropping the empty Completed handlers changes nothing a caller could notice, since they had no body. The explicit null passed as the argument list to BeginInvoke goes as well; an Action takes no arguments, so there is nothing to pass. The names and signatures of the click handlers must not change, because the markup probably binds to them, and SendMessage keeps its signature too. Both new methods are private, so nothing outside the class comes to depend on them.

A test should pin down the behaviour that a later tidy-up could lose. With two hosted dialogs, one hidden between the click and the running of the queue, only the one still visible should get the click, and each button should reach its own method. A dialog that clears the container from within OnMessageReceive should not cause an exception, and the dialogs after it should still get the message. For the transition, the element should hold the same content afterwards with the requested Transition set, whether queued or immediate.

@@ -115,17 +115,12 @@
                 return false;
             }
 
-            // Works on a copy so a dialog that adds or removes children while handling the message
-            // does not disturb the loop.
-            var array = new UIElement[container.Children.Count];
-            container.Children.CopyTo(array, 0);
             bool retVal = false;
             // Every dialog receives the message; one returning true does not stop delivery to the
             // rest.
-            foreach (var uiElement in array)
-            {
-                var inlineWindow = uiElement as BaseInlineWindow;
-                if (inlineWindow != null && inlineWindow.OnMessageReceive(msg))
+            foreach (var inlineWindow in GetHostedDialogs())
+            {
+                if (inlineWindow.OnMessageReceive(msg))
                 {
                     retVal = true;
                 }
@@ -143,6 +138,16 @@
         /// Content control whose Transition DoTransition switches; when null that step is skipped.
         /// </summary>
         internal TransitioningContentControl TransitionElement { get; set; }
+
+        /// <summary>
+        /// Returns the hosted dialogs in child order, leaving out children that are not dialogs.
+        /// The list is a copy, so a dialog that adds or removes children while it is being handled
+        /// does not disturb a loop over it.
+        /// </summary>
+        private List<BaseInlineWindow> GetHostedDialogs()
+        {
+            return container.Children.OfType<BaseInlineWindow>().ToList();
+        }
 
         #endregion
 
@@ -225,26 +230,24 @@
 
             if (TransitionElement != null)
             {
-                // true queues the swap on the transition element's dispatcher; false runs it
-                // inline and so needs the caller to be on that element's thread.
-                if (dispatch)
-                {
-                    TransitionElement.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var currentContent = TransitionElement.Content;
-                        // must default the content before changing the transition
-                        TransitionElement.Content = null;
-                        TransitionElement.Transition = transition;
-                        TransitionElement.Content = currentContent;
-                    }));
-                }
-                else
+                Action swap = new Action(() =>
                 {
                     var currentContent = TransitionElement.Content;
                     // must default the content before changing the transition
                     TransitionElement.Content = null;
                     TransitionElement.Transition = transition;
                     TransitionElement.Content = currentContent;
+                });
+
+                // true queues the swap on the transition element's dispatcher; false runs it
+                // inline and so needs the caller to be on that element's thread.
+                if (dispatch)
+                {
+                    TransitionElement.Dispatcher.BeginInvoke(swap);
+                }
+                else
+                {
+                    swap.Invoke();
                 }
                 
             }
@@ -480,26 +483,26 @@
         /// </summary>
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            // Copied first so a handler that changes the children cannot disturb this loop.
-            var array = Array.CreateInstance(typeof (UIElement), container.Children.Count);
-            container.Children.CopyTo(array, 0);
-            foreach (object obj in array)
-            {
-                var ctrl = obj as BaseInlineWindow;
-                if (ctrl != null)
-                {
-                    var bc = ctrl as BaseInlineWindow;
-                    if (bc != null)
-                        bc.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (bc.Visibility == Visibility.Visible)
-                            {
-                                bc.OnBtn1Click();
-                            }
-                        }), null).Completed += (s1, e1) =>
-                        {
-                        };
-                }
+            ForwardButtonClick(dialog => dialog.OnBtn1Click());
+        }
+
+        /// <summary>
+        /// Queues click for every hosted dialog on that dialog's dispatcher. Visibility is checked
+        /// when the queued action runs, so only dialogs visible at that time get the call.
+        /// </summary>
+        private void ForwardButtonClick(Action<BaseInlineWindow> click)
+        {
+            foreach (var dialog in GetHostedDialogs())
+            {
+                // A fresh local per iteration, so each queued action keeps its own dialog.
+                var bc = dialog;
+                bc.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (bc.Visibility == Visibility.Visible)
+                    {
+                        click(bc);
+                    }
+                }));
             }
         }
 
@@ -546,24 +549,7 @@
      /// </summary>
      private void btn2_Click(object sender, RoutedEventArgs e)
      {
-         var array = Array.CreateInstance(typeof(UIElement), container.Children.Count);
-         container.Children.CopyTo(array, 0);
-         foreach (object obj in array)
-         {
-             var ctrl = obj as BaseInlineWindow;
-             if (ctrl != null)
-             {
-                 var bc = ctrl as BaseInlineWindow;
-                 if (bc != null)
-                     bc.Dispatcher.BeginInvoke(new Action(() =>
-                     {
-                         if (bc.Visibility == Visibility.Visible)
-                         {
-                             bc.OnBtn2Click();
-                         }
-                     }), null).Completed += (s1, e1) => { };
-             }
-         }
+         ForwardButtonClick(dialog => dialog.OnBtn2Click());
      }
 
      /// <summary>
@@ -572,24 +558,7 @@
      /// </summary>
      private void btn3_Click(object sender, RoutedEventArgs e)
      {
-         var array = Array.CreateInstance(typeof(UIElement), container.Children.Count);
-         container.Children.CopyTo(array, 0);
-         foreach (object obj in array)
-         {
-             var ctrl = obj as BaseInlineWindow;
-             if (ctrl != null)
-             {
-                 var bc = ctrl as BaseInlineWindow;
-                 if (bc != null)
-                     bc.Dispatcher.BeginInvoke(new Action(() =>
-                     {
-                         if (bc.Visibility == Visibility.Visible)
-                         {
-                             bc.OnBtn3Click();
-                         }
-                     }), null).Completed += (s1, e1) => { };
-             }
-         }
+         ForwardButtonClick(dialog => dialog.OnBtn3Click());
      }
 
      /// <summary>
